The Asteroids menu is awkward to use without a mouse. When the menu opens, this scene selects no button. Pressing Controls hides the panel that holds the pressed button, and Confirm does the same on the way back, so a keyboard or gamepad player is left with nothing selected on the panel they now see. The menu should open with Play selected, opening the controls panel should select Confirm, and confirming should return the player to the Controls button. Mouse clicks should keep switching the panels as they do now.

The menu is two panels under one canvas, and the switching is done purely with `SetActive`. A click on `Controls` runs two listeners, one hiding `main` and one showing `controls`, and `Confirm` runs the same pair the other way round. None of those four listeners touches the UI selection, and neither does anything else in the part of `Build` that wires them. For a mouse that is fine, because the pointer finds its own target. For a keyboard or gamepad, move and submit go to the currently selected object, so the selection has to be on the panel that is showing.

Take a player who has reached `Controls` and presses submit. Today `main` becomes inactive and `controls` becomes active, while the button that was selected now sits inside the hidden panel. An inactive object doesn't answer move or submit, so the next stick movement does nothing, and `Confirm` can't be reached without a pointer. With the new wiring the same press hides `main`, shows `controls` and then selects the `Confirm` object, so the next submit closes the panel and the selection lands on `Controls` again.

The opening state has the same gap. `Build` ends with `BackButton(canvas)` and never picks a starting button, so unless one of the shared helpers does it, which I doubt, the first key press has nothing to act on. I keep the result of the `Play` button in a local and select it as the last step of `Build`, once every other object exists. Play is the first button on the main panel and the one most players want.

On the controls panel I have a choice between the first scheme card and `Confirm`. A card looks natural, since choosing a scheme is what the panel is for, but the card buttons save their scheme when pressed. A player who taps submit twice on `Controls` would then change a saved preference by accident. With `Confirm` selected the second tap only closes the panel. The cards should stay reachable through Unity's automatic navigation, though that depends on how the shared button helper sets navigation up and on the layout, so it needs a check on the real screen.

Order matters inside a switch. Unity delivers the select event only to active objects, so selecting a button before its panel is shown would record it as selected without letting it react or draw its highlight. Each switch is therefore three steps in a fixed sequence: hide, show, select. Writing that out twice invites one copy to drift, so I put the sequence into a small private `SwitchPanels` that takes the clicked button, the two panels and the button to select. It still wires through `Wire` on `onClick`, so hide and show run in the same order as before.

One consequence is that the wiring for `Controls` has to move down. It now needs the `Confirm` button, and a C# lambda or call can't use a local before its declaration. Only the listeners move; the buttons are still created in the same sequence, so the children of both panels keep their order. The old remark about two listeners would be false after this, so it gives way to one that says why the wiring comes later.

`EventSystem.current` can be null if no event system is active when the code runs. I expect the canvas helper to create one, but the menu should still build and switch panels if it doesn't, so `Focus` simply skips the selection in that case. I name the Unity types in full, which suits this code and avoids any clash between the `Button` type and the `Button` helper method.

For mouse players the panels switch exactly as before. The one visible difference is that the newly selected button may show its selected tint after a click, which I accept because it also tells a player who switches to a pad where they are. The gameplay scene's pause panel calls `Schemes` with a transform and the preferences system; that method is untouched, so the pause panel neither gains nor loses a selection.

A test should build the scene with an event system present and check that the selected object is `Play`. Invoking `onClick` on `Controls` should then leave `main` inactive, `controls` active and `Confirm` selected, and invoking `Confirm` should reverse the panels and select `Controls`. It is also worth checking by hand that `AsteroidsMenu`, which receives both panel transforms and probably sets their starting state, leaves the selection on `Play` once it has run.

@@ -4,6 +4,8 @@
  * Controls hides the main panel and shows the controls panel, and Confirm switches them back. The
  * controls panel holds two scheme cards made by Schemes, which the gameplay scene's pause panel
  * also calls. An AsteroidsMenu component gets the preferences system and both panel transforms.
+ * The menu opens with Play selected, and each switch selects a button on the panel it shows, so
+ * the whole menu can be used with a keyboard or gamepad.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,22 +29,46 @@
             LocalisedText("Title", main.transform, "scene_asteroids_title");
             var scenes = EnsureSceneController();
             // The scene name "Asteroids" matches AsteroidsScene.Name.
-            Button("Play", main.transform, "play_ui", () => scenes.ChangeToScene("Asteroids"));
+            var play = Button("Play", main.transform, "play_ui", () => scenes.ChangeToScene("Asteroids"));
+            // Controls gets its listeners further down, because opening the controls panel
+            // selects the Confirm button, which does not exist yet.
             var open = Button("Controls", main.transform, "controls_ui");
-            // One click on Controls runs two listeners, hiding the main panel and showing the
-            // controls panel. Confirm below reverses both steps.
-            Wire(open.onClick, () => main.SetActive(false));
-            Wire(open.onClick, () => controls.SetActive(true));
             LocalisedText("Title", controls.transform, "controls_ui");
             Schemes(controls.transform, prefs);
             var done = Button("Confirm", controls.transform, "confirm_ui");
-            Wire(done.onClick, () => controls.SetActive(false));
-            Wire(done.onClick, () => main.SetActive(true));
+            // Confirm is selected rather than a scheme card, so pressing submit twice only closes
+            // the panel again and never changes the saved scheme.
+            SwitchPanels(open, main, controls, done);
+            // On the way back the player lands on the button that opened the controls panel.
+            SwitchPanels(done, controls, main, open);
             var menu = Add<AsteroidsMenu>(Go("AsteroidsMenu"));
             Set(menu, "_preferencesSystem", prefs);
             Set(menu, "_mainMenu", main.transform);
             Set(menu, "_controlsMenu", controls.transform);
             BackButton(canvas);
+            // Selected last, when every other object of the scene has been made.
+            Focus(play);
+        }
+
+        /// <summary>
+        /// One click on the button runs three listeners in this order: hide one panel, show the
+        /// other, then select a button on the shown panel. The selection comes last because an
+        /// inactive button does not react to being selected.
+        /// </summary>
+        static void SwitchPanels(UnityEngine.UI.Button button, GameObject hide, GameObject show, UnityEngine.UI.Button focus)
+        {
+            Wire(button.onClick, () => hide.SetActive(false));
+            Wire(button.onClick, () => show.SetActive(true));
+            Wire(button.onClick, () => Focus(focus));
+        }
+
+        // Makes the button the target of keyboard and gamepad input. Without an active event
+        // system there is no selection to move, and the menu still works.
+        static void Focus(UnityEngine.UI.Button button)
+        {
+            var events = UnityEngine.EventSystems.EventSystem.current;
+            if (events != null)
+                events.SetSelectedGameObject(button.gameObject);
         }
 
         // Two scheme cards whose buttons save their scheme and refresh the cards (also used by the pause panel).
